Help topics and documentation each search the service collection for instances registered earlier, and each spells out that search its own way. The two also differ slightly: help considers every registered instance, while documentation judges by the first registration alone, so an instance behind a factory registration goes unnoticed. Both should follow one rule, where any earlier instance counts, and otherwise accept and refuse exactly what they do today.

Two registrations here ask the collection the same question: which instances of this type has somebody already added? For help topics the answer is a chain that filters descriptors by ServiceType, takes ImplementationInstance and narrows it with OfType, and the keys are then collected ordinally. For documentation it is a FirstOrDefault on ServiceType, followed by a null-conditional ImplementationInstance and a pattern match. A reader has to work through the descriptor details twice to see that the intent is the same.

They are not quite the same, though. The help chain skips a descriptor without an instance and carries on. The documentation check stops at the first DocumentationRegistration descriptor, and if that one was made from a factory or a type, its instance is null and the check passes, whatever follows. The comment above it says documentation is registered once per collection, so looking at every instance is closer to what it promises. I expect nobody else registers that marker, so the difference is probably theoretical, but it is the one outcome that changes and I want it stated.

I put the search in a private extension method, RegisteredInstances, generic over the service type, and let each caller finish the question itself: help selects the keys, documentation takes the first instance. Keeping it private leaves the public surface alone. I considered a helper that returns only the first instance, but help needs all of them. Building a provider and resolving the services would be worse, because it would run factories during registration. The method reads descriptors only, so a factory registration is passed over without being invoked.

With one HelpTopic instance keyed "Intro" and one factory registration of HelpTopic, the present chain yields a set holding just "Intro", and the new one yields the same. With a DocumentationRegistration instance whose Product is "Alpha", both forms bind registered to it, and for new topics "start" and "faq" contents becomes 'start', 'faq'. Put a factory descriptor for the marker ahead of that instance and the present condition is false, while the new one still finds "Alpha" and goes into the refusal. With no marker at all, FirstOrDefault gives null, the pattern fails, and registration proceeds as before.

The sequence is lazy, which matters because a collection must not be enumerated while services are being added to it. Both callers consume it on the spot, one through ToHashSet and the other through FirstOrDefault, so nothing stays open; I say so in the method's remarks for whoever calls it next. Tests should pin that a repeated help key is refused across two calls, that "Intro" and "intro" remain distinct, that a second documentation registration is refused with the first product named, and that the refusal also holds when a factory registration of the marker comes first.

@@ -44,10 +44,7 @@
         topics(builder);
 
         // The keys of the topic instances registered before, so that a repeated key is refused.
-        HashSet<string> keys = services
-            .Where(service => service.ServiceType == typeof(HelpTopic))
-            .Select(service => service.ImplementationInstance)
-            .OfType<HelpTopic>()
+        HashSet<string> keys = services.RegisteredInstances<HelpTopic>()
             .Select(topic => topic.Key)
             .ToHashSet(StringComparer.Ordinal);
 
@@ -102,9 +99,8 @@
 
         // Documentation is registered once per collection: a second call throws, naming the
         // product of the first and the topics it refuses, even when the topics differ.
-        if (services.FirstOrDefault(service =>
-                service.ServiceType == typeof(DocumentationRegistration))
-            ?.ImplementationInstance is DocumentationRegistration registered)
+        if (services.RegisteredInstances<DocumentationRegistration>().FirstOrDefault()
+            is DocumentationRegistration registered)
         {
             string contents = string.Join(", ",
                 builder.Registered.Select(topic => $"\'{topic.Key}\'"));
@@ -231,4 +227,23 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads the instances of a service registered so far, in the order of their registration.
+    /// </summary>
+    /// <typeparam name="TService">The type the instances are registered as.</typeparam>
+    /// <param name="services">The collection of services to read.</param>
+    /// <returns>The instances; a registration by a factory or a type is passed over.</returns>
+    /// <remarks>
+    /// The collection is read lazily, so a caller reads the instances to their end, or as far as it
+    /// needs them, before it adds a service.
+    /// </remarks>
+    private static IEnumerable<TService> RegisteredInstances<TService>(
+        this IServiceCollection services)
+    {
+        return services
+            .Where(service => service.ServiceType == typeof(TService))
+            .Select(service => service.ImplementationInstance)
+            .OfType<TService>();
+    }
 }
